The batch insert, update and delete calls for instrument types work through their list entry by entry, so a missing entry halfway down only surfaces after the earlier records have already been written or removed. A missing list, a delete of a missing record, or a search with too few positional values fails with a bare runtime error that does not say what was wrong. Bad input of this kind should be refused before any record is touched, with a message that names the operation and the faulty part. Valid calls must behave as they do now.

The three batch methods share one shape: a foreach over domainObject that makes one repository call per entry, with Add, Save or Remove. Nothing looks at the list before the loop starts. Whatever is wrong with the list is discovered at the entry where it sits, and by then every entry before it has already gone to the repository.

DeleteMany shows this most plainly, because the loop body itself reads obj.InstrumentTypeID. Take a list of three where the first has InstrumentTypeID 7, the second is null and the third has InstrumentTypeID 9. Today Remove(7) runs, then the null entry raises a NullReferenceException, and 9 is never reached. The caller gets an error that looks like a total failure, yet one record is gone. With the check in front of the loop, the same list throws with "The list for InstrumentTypes.DeleteMany has no instrument type at position 1." and Remove is not called at all.

InsertMany and UpdateMany pass the entry on without reading it, so what a null does there depends on Add and Save. Probably they fail on it, which gives the same half-finished batch. Even if one of them tolerated it, a null is not a record that can be stored, so refusing it up front is right for all three. A half-done insert is arguably the worst case, since a caller who repairs the list and sends it again would probably store the first records twice.

The alternative that the loops suggest is to skip null entries and carry on. I reject that: InsertMany returns a list that callers can line up with what they sent, and silently dropping an entry would shift it. A hole in the list is also far more likely a mistake in building it than something intended. Testing each entry inside the loop is no better, because it only improves the message and still leaves earlier entries written.

So the check has to be a complete pass over the list before the first repository call. It costs one extra walk through memory, which is nothing beside one repository call per entry. The three methods need the identical rule, so it goes into one private helper, CheckBatch, which takes the operation name for the message. It reports the first missing position counted from zero, matching how the caller would index the list.

This does not make a batch atomic. If Add fails on the third valid record for some reason of its own, the first two stay stored, as now. Undoing that would need a transaction, which belongs to the repository side and is a separate question. What I can guarantee here is narrower: a list that is visibly bad on arrival changes nothing.

I also have to avoid checking too much. It is tempting to demand a set InstrumentTypeID on every entry, but records sent to InsertMany normally have none yet: the tests insert three types with only LocationID filled in and then expect identifiers 1 and 3 for location 3. For updates and deletes, an identifier of zero may well be meaningless, but that is a rule I would be guessing at, so I leave it alone. Duplicate entries also pass. An empty list goes through the check, the loop does nothing, and no error is raised, exactly as today.

DeleteOne gets its own small check because it reads domainObject.InstrumentTypeID itself, so a null argument fails right there with no explanation. The single update just above UpdateMany hands its argument straight to Save, and a single call has no earlier entries to leave half done, so I leave the handling of null there to the repository.

Search is the other weak spot, and it is particular to this class. The parameter object carries bare positional values, and the comment already says that at least five ints and two strings are needed, yet nothing enforces it. The layout is also easy to get wrong: disciplineid sits at SearchInts[1] while the code operator sits at [2], and the name comes before the code value among the strings. A caller who leaves one slot out gets an index error that names neither the collection nor the expected count.

As an example, a search sent with four ints and two strings currently fails with an index error once the fifth int is read. Under the new lines it throws "InstrumentTypes.Search needs at least 5 values in SearchInts, but got 4." With five ints and a single string, the message names SearchStrings, 2 and 1 instead. A null collection counts as zero supplied values, and a null parameter object gets its own sentence. The limit is a minimum, so a caller who sends additional slots is still served and the surplus is ignored.

The two required counts become named constants, SearchIntSlots and SearchStringSlots, so that whoever adds a slot later finds the number to raise. The count check takes an ICollection of any element type, which lets one method serve both collections whether they are arrays or lists. I do not test the content of the slots: a null name or an odd operator may have a meaning to SearchHelper.StringOp or to the repository search, and this method has no basis for deciding otherwise. The comment in Search needs rewording, since the minimum is now enforced and not merely stated.

The visible difference for callers is the exception. Where a NullReferenceException or an index error came out before, a plain Exception with a readable sentence comes out now. Code that catches those specific runtime types around these calls would stop matching; that is unlikely, but it still has to be checked. ArgumentException would be a sharper type, but the message is what a caller needs here, and I see no reason for anyone to branch on the type.

Tests should pin down the order of events as well as the throw. For DeleteMany and InsertMany, a list with a valid entry followed by a null should throw, and a lookup afterwards should show the stored records unchanged. An empty list should pass for all three batch methods. For Search, four ints and then one string should each produce a message naming the right collection, while exactly five and two, and a longer set, should reach the repository as before.

@@ -19,6 +19,16 @@
     /// </summary>
     private static InstrumentTypeRepository repository;
 
+    /// <summary>
+    /// How many values Search reads from SearchInts. More may be sent, fewer may not.
+    /// </summary>
+    private const int SearchIntSlots = 5;
+
+    /// <summary>
+    /// How many values Search reads from SearchStrings. More may be sent, fewer may not.
+    /// </summary>
+    private const int SearchStringSlots = 2;
+
     static InstrumentTypeDataController()
     {
         repository = new InstrumentTypeRepository("Oblavan");
@@ -69,6 +79,9 @@
 
     public List<InstrumentType> InsertMany(List<InstrumentType> domainObject)
     {
+        // The whole list is checked before the first Add, so a list with a hole stores nothing.
+        CheckBatch(domainObject, "InsertMany");
+
         var result = new List<InstrumentType>();
         foreach (var obj in domainObject)
         {
@@ -86,6 +99,9 @@
 
     public void UpdateMany(List<InstrumentType> domainObject)
     {
+        // Checked as a whole before the first Save, so a list with a hole changes nothing.
+        CheckBatch(domainObject, "UpdateMany");
+
         foreach (var obj in domainObject)
         {
             repository.Save(obj);
@@ -94,12 +110,20 @@
 
     public void DeleteOne(InstrumentType domainObject)
     {
+        if (domainObject == null)
+        {
+            throw new Exception("You must supply an instrument type for InstrumentTypes.DeleteOne.");
+        }
+
         // Removes by InstrumentTypeID alone.
         repository.Remove(domainObject.InstrumentTypeID);
     }
 
     public void DeleteMany(List<InstrumentType> domainObject)
     {
+        // Checked as a whole before the first Remove, so a list with a hole deletes nothing.
+        CheckBatch(domainObject, "DeleteMany");
+
         foreach (var obj in domainObject)
         {
             repository.Remove(obj.InstrumentTypeID);
@@ -111,7 +135,10 @@
         
         // The slots are read out of order: the code operator is at SearchInts[2] while
         // disciplineid is at [1], and the name is at SearchStrings[0] while the code value is at
-        // [1]. At least five ints and two strings are needed.
+        // [1]. Fewer than five ints or two strings are refused before any slot is read, and
+        // surplus slots are ignored.
+        CheckSearchSlots(domainObject);
+
         var instrumenttypeid = domainObject.SearchInts[0];
         var instrumenttypecode_Op = domainObject.SearchInts[2];
         var disciplineid = domainObject.SearchInts[1];
@@ -125,5 +152,51 @@
 
     }
 
+    /// <summary>
+    /// Throws when a batch is null or holds a null entry. The message gives the position of the
+    /// first null entry, counted from zero.
+    /// </summary>
+    private static void CheckBatch(List<InstrumentType> batch, string operation)
+    {
+        if (batch == null)
+        {
+            throw new Exception("You must supply a list of instrument types for InstrumentTypes." + operation + ".");
+        }
+
+        for (int i = 0; i < batch.Count; i++)
+        {
+            if (batch[i] == null)
+            {
+                throw new Exception("The list for InstrumentTypes." + operation + " has no instrument type at position " + i + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when the search parameters do not fill every slot that Search reads. The content of
+    /// the slots is not judged here.
+    /// </summary>
+    private static void CheckSearchSlots(WCFSearchParameter parameter)
+    {
+        if (parameter == null)
+        {
+            throw new Exception("You must supply search parameters for InstrumentTypes.Search.");
+        }
+
+        CheckSlotCount(parameter.SearchInts, SearchIntSlots, "SearchInts");
+        CheckSlotCount(parameter.SearchStrings, SearchStringSlots, "SearchStrings");
+    }
+
+    private static void CheckSlotCount<T>(ICollection<T> slots, int required, string slotName)
+    {
+        // A null collection counts as one with no values.
+        int supplied = slots == null ? 0 : slots.Count;
+
+        if (supplied < required)
+        {
+            throw new Exception("InstrumentTypes.Search needs at least " + required + " values in " + slotName + ", but got " + supplied + ".");
+        }
+    }
+
 }
 }
